The IO-Link index enum only names individual standard parameters and a few device values. Two gaps follow. The Product URI parameter at 0x001B, which sits between Location Tag and Error Count, has no name, so it decodes as a bare number. And there is no way to tell which part of the IO-Link index space an unnamed index belongs to (preferred device specific, extended device specific, profile specific or reserved) without copying magic numbers into every caller. The enum should name Product URI and expose the range bounds so such indices can be classified by comparison. The enum itself should also be documented.

The enum `EIolIndex` is a `ushort`-backed list of IO-Link ISDU indices. A call decodes its index by reading a big-endian ushort and casting it straight to `EIolIndex`, so any value is accepted. Only the listed ones get a name. The listed members cover the system and standard parameters from 0x0000 up to `OffsetTime` at 0x0030. There are also two locator commands at 0x007E and 0x007F and `HardwareIdKey` at 0x43BE. The enum's own summary is empty, like every member's.

The first gap is inside the standard block. The names jump from `LocationTag = 0x001A` to `ErrorCount = 0x0020`. The IO-Link standard parameters include Product URI at 0x001B, right after the location tag. Today an index of 0x001B casts to an unnamed value. `ToString()` yields "27", and `Enum.IsDefined` reports false. A dissector showing that call gives the reader nothing useful for a parameter the standard defines.

The second gap is structural. Most real indices in a capture are not standard parameters at all. They are vendor parameters in the preferred range 0x0040–0x00FE or the extended range 0x0100–0x3FFF, or profile parameters in 0x4000–0x4FFF. Everything from 0x5000 upwards is reserved. The enum already holds values from two of those ranges without saying so. The locator commands sit in the preferred range, and `HardwareIdKey` at 0x43BE sits in the profile specific range. A consumer that wants to say "vendor parameter" versus "profile parameter" for an unnamed index must hardcode the bounds itself, and every consumer would do it again.

I considered adding a helper that classifies an index, for example an extension method returning a range kind. But this file is a plain enum, and a classifier would need a second enum for the kinds plus a static class. That is more surface than the problem needs. C# enums compare with the ordinary relational operators, so named bounds are enough. `index >= EIolIndex.ExtendedIndexFirst && index <= EIolIndex.ExtendedIndexLast` reads clearly and needs nothing new outside this file. I also don't want to invent names for individual vendor or profile indices. Those depend on the device, and naming them would be a guess.

So the enum gets these members: `ProductUri = 0x001B`, `PreferredIndexFirst = 0x0040`, `PreferredIndexLast = 0x00FE`, `ExtendedIndexFirst = 0x0100`, `ExtendedIndexLast = 0x3FFF`, `ProfileSpecificIndexFirst = 0x4000`, `ProfileSpecificIndexLast = 0x4FFF` and `ReservedIndexFirst = 0x5000`. Each one goes where its value falls, so the declaration stays in ascending order like the existing members. `ProductUri` follows `LocationTag`. `PreferredIndexFirst` follows `OffsetTime`. The preferred-last, extended and profile-first bounds follow `LocatorStopCommand`. The profile-last and reserved bounds follow `HardwareIdKey`. That ordering also shows visually that the locator commands are preferred indices and `HardwareIdKey` is a profile specific one.

I leave out a separate "last" bound for the reserved range. It would be 0xFFFF, which is simply `ushort.MaxValue`. I also leave out a name for the lone reserved index 0x00FF. Instead, the remarks on `ExtendedIndexFirst` note that 0x00FF belongs to no range, so a classifier built from the bounds correctly reports it as falling in none of them.

The enum-level summary gets real text, and remarks that lay out the whole index space in one place. They also give the comparison idiom, so the bounds are discoverable from IntelliSense. The new members carry filled-in summaries. The existing members keep their empty ones. Filling those in is a separate documentation pass and would touch every member of the file without serving this change.

No value collides. 0x001B, 0x0040, 0x00FE, 0x0100, 0x3FFF, 0x4000, 0x4FFF and 0x5000 are all unused by the existing members. No existing member is renamed or renumbered, so `IolCall.IolIndex` on the call and any code switching on existing names behaves exactly as before. The cast in the property getter keeps accepting every ushort.

There is one behavioural change a caller can notice, and it is the point of the feature. `ToString()` and `Enum.IsDefined` now recognise the new values. An index of 0x001B now prints "ProductUri" instead of "27". An index of exactly 0x0040 now prints "PreferredIndexFirst" instead of "64", and the same holds for the other bound values. For the bounds this is slightly odd, since a real vendor parameter at 0x0040 will display under the bound's name. Still, it names the range it belongs to, which is more informative than the number, so I accept it rather than hiding the bounds in constants elsewhere.

Two examples. For an index read as 0x0150, the current code yields an unnamed `EIolIndex` printing "336", and nothing in the type says what it is. With the new members, `ExtendedIndexFirst <= index` and `index <= ExtendedIndexLast` both hold, so the caller can label it an extended device specific parameter. For 0x43BE, nothing changes in the name: it is still `HardwareIdKey`. It now also satisfies `ProfileSpecificIndexFirst <= index <= ProfileSpecificIndexLast`, which matches where that value sits in the index space.

A test should pin down a few things. `(EIolIndex)0x001B` must be `ProductUri`. Each bound must have its exact numeric value. The existing members must keep theirs, with `LocationTag` still 0x001A, `OffsetTime` 0x0030 and `HardwareIdKey` 0x43BE. The range checks should be exercised at their edges. 0x003F falls in no device range. 0x0040 and 0x00FE are preferred. 0x00FF is in no range. 0x0100 and 0x3FFF are extended. 0x4000 and 0x4FFF are profile specific. 0x5000 and 0xFFFF are at or above `ReservedIndexFirst`. Finally, decoding a call whose index bytes are 0x00 0x1B should yield `ProductUri` through the existing big-endian read.

@@ -1,8 +1,16 @@
 namespace PcapDotNet.Packets.PnioCm.IoLink.Enums
 {
     /// <summary>
-    /// 
+    /// Index of an IO-Link ISDU request carried in an IO-Link call.
     /// </summary>
+    /// <remarks>
+    /// The IO-Link index space is divided into ranges: 0x0000-0x003F hold system and standard
+    /// parameters, 0x0040-0x00FE are preferred device specific indices, 0x0100-0x3FFF are
+    /// extended device specific indices, 0x4000-0x4FFF are profile specific indices and
+    /// 0x5000-0xFFFF are reserved. The range bounds are available as members so that an index
+    /// without its own name can be classified with a simple comparison, for example
+    /// <c>index &gt;= EIolIndex.PreferredIndexFirst &amp;&amp; index &lt;= EIolIndex.PreferredIndexLast</c>.
+    /// </remarks>
     public enum EIolIndex : ushort
     {
         /// <summary>
@@ -82,6 +90,10 @@
         /// </summary>
         LocationTag = 0x001A,
         /// <summary>
+        /// Product URI of the device.
+        /// </summary>
+        ProductUri = 0x001B,
+        /// <summary>
         /// 
         /// </summary>
         ErrorCount = 0x0020,
@@ -106,6 +118,13 @@
         /// </summary>
         OffsetTime = 0x0030,
         /// <summary>
+        /// First index of the preferred device specific range.
+        /// </summary>
+        /// <remarks>
+        /// Indices from this value up to <see cref="PreferredIndexLast"/> are defined by the device vendor.
+        /// </remarks>
+        PreferredIndexFirst = 0x0040,
+        /// <summary>
         /// 
         /// </summary>
         LocatorStartCommand = 0x007E,
@@ -114,8 +133,39 @@
         /// </summary>
         LocatorStopCommand = 0x007F,
         /// <summary>
+        /// Last index of the preferred device specific range.
+        /// </summary>
+        PreferredIndexLast = 0x00FE,
+        /// <summary>
+        /// First index of the extended device specific range.
+        /// </summary>
+        /// <remarks>
+        /// Index 0x00FF lies between the preferred and the extended range and belongs to neither.
+        /// Indices from this value up to <see cref="ExtendedIndexLast"/> are defined by the device vendor.
+        /// </remarks>
+        ExtendedIndexFirst = 0x0100,
+        /// <summary>
+        /// Last index of the extended device specific range.
+        /// </summary>
+        ExtendedIndexLast = 0x3FFF,
+        /// <summary>
+        /// First index of the profile specific range.
+        /// </summary>
+        /// <remarks>
+        /// Indices from this value up to <see cref="ProfileSpecificIndexLast"/> are defined by device profiles.
+        /// </remarks>
+        ProfileSpecificIndexFirst = 0x4000,
+        /// <summary>
         /// 
         /// </summary>
         HardwareIdKey = 0x43BE,
+        /// <summary>
+        /// Last index of the profile specific range.
+        /// </summary>
+        ProfileSpecificIndexLast = 0x4FFF,
+        /// <summary>
+        /// First index of the reserved range, which extends to the largest index value.
+        /// </summary>
+        ReservedIndexFirst = 0x5000,
     }
 }
